When a curtain row is reset as type "1", its data-point dropdown offers only "1byte", but the row's read and write parameters keep whatever unit they had, such as "1bit" left over from type "2" or no unit at all. The row then holds a unit its own dropdown cannot show. After a curtain reset, every parameter of a type "1" row should have the unit "1byte", whether or not a parameter grid is open for the row. A row with no read or write parameter list should not fail. Type "2" curtains and the units ReSetACAndFHParam picks today stay as they are.

The curtain reset clears the sub-grid's rows and its data-point choices, then refills the choices according to tmp.type. For type "1" the only choice is "1byte"; for type "2" the choices are "1bit" and "1byte". That part is correct. What it never looks at is the unit already stored on each parameter in tmp.read_para and tmp.write_para, so the dropdown and the data can disagree as soon as the type changes.

The clearest way into that state is a row that starts as type "2", where "1bit" is a legitimate choice, and is then switched to type "1". The resets are called with the event's row index from the project list, so a change made in the main grid is probably what triggers this. The choices shrink to "1byte" while the parameters still say "1bit". The rebuilt rows probably take their unit from those parameters, and a combo box cell holding a value outside its items is something a DataGridView reports as a data error.

ReSetACAndFHParam already deals with the same mismatch for its own rows. For type "1" it walks both lists and turns a null, empty or "1bit" unit into "1byte". The curtain path simply has no counterpart, so the need is to give it one, not to invent a new policy.

I could copy the two loops into the curtain method, but that would leave four near-identical loops to keep in step. I prefer to move the walk into one helper, ForceByteUnits, and call it from both resets. The decision about a single unit goes into a small predicate, NeedsByteUnit, so the rule can be read in one place.

The two callers do not want exactly the same rule, though. ReSetACAndFHParam deliberately keeps a unit such as "2byte", and that has to stay. A type "1" curtain offers nothing except "1byte", so keeping "2byte" there would reproduce the very mismatch I am removing. A boolean argument, onlyByteOffered, carries that difference: when it is true, anything other than "1byte" is replaced; when it is false, only null, empty and "1bit" are.

Take a curtain row of type "1" whose read parameter has the unit "1bit" and whose write parameter has null. Today the dropdown ends up with the single item "1byte" and this code leaves the units at "1bit" and null. With the correction both units are "1byte" before the choices are filled. If the write parameter says "2byte" instead, it also becomes "1byte".

Now take the same three values through ReSetACAndFHParam on a type "1" row. Today "1bit" and null become "1byte" and "2byte" survives. Through the helper with onlyByteOffered false, "1bit" and null still become "1byte" and "2byte" still survives. The results for populated lists are therefore identical, which matters because those units belong to the row's data and are not just a display setting.

The place of the call in the curtain method matters as well. I put it at the very top, ahead of the search for the sub-grid. If it sat inside the branch that needs a grid, a row without an attached grid would keep its stale "1bit", and the mismatch would only surface later when a grid is created. ReSetACAndFHParam also changes the units before it starts its search, so both resets treat the row data the same way. The comment at the top of the class says the other resets do nothing without a grid; that needs correcting, since the units are adjusted regardless.

There is one new risk to avoid. The lines of the curtain reset I am touching do not read read_para or write_para at all, so a curtain row where one of those lists is null may well get through today. Walking the list without a check would turn that into an exception. The helper therefore skips a list that is null and still processes the other one. A side effect is that ReSetACAndFHParam stops throwing for a type "1" row with a missing list, which is harmless: there is no unit to correct in a list that does not exist.

I leave type "2" curtains alone. With two choices on offer there is no single obvious replacement for an unexpected unit, and picking one would decide between "1bit" and "1byte" on the user's behalf. A null or empty unit there may also carry meaning for the code that builds the rows, which I would have to check before touching it. Types other than "1" and "2" leave the dropdown empty, so there is no valid unit to move to either. Both cases keep their present units.

Going back from type "1" to type "2" does not restore an earlier "1bit". Since "1byte" is also offered for type "2", the row stays valid and the user can choose "1bit" again. Remembering the former unit would need extra state on the row data, which seems out of proportion to the problem.

A test should pin down the curtain case with "1bit", null, an empty string and "2byte" in both lists for type "1", expecting "1byte" everywhere, once with a sub-grid attached and once without. It should also check that a type "2" curtain keeps "1bit", that ReSetACAndFHParam still keeps "2byte" for type "1", and that a null read list neither throws nor prevents the write list from being corrected. The reset methods are private, so such tests probably have to go through the project list or use reflection.

@@ -3,7 +3,8 @@
  * after a device row's settings change. Each reset method finds the grid whose RowIndex matches
  * the row, then clears and refills its rows or its data-point choices. The string tmp.type ("1" or
  * "2") decides which rows and units apply. Only the temperature reset creates a missing grid; the
- * other resets do nothing when no grid is attached to the row.
+ * other resets rebuild nothing when no grid is attached to the row. ReSetCurtainOnOffRows and
+ * ReSetACAndFHParam still correct the parameter units of a type "1" row in that case.
  */
 using CommonUserControl;
 using static LinkGateWay.GateWayCommon;
@@ -106,6 +107,13 @@
         /// </summary>
         private void ReSetCurtainOnOffRows(AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, Addr_listNew tmp, int RowIndex)
         {
+            // A type "1" curtain can only use "1byte", so a unit left over from another type is
+            // replaced first; for example "1bit" and "2byte" both become "1byte". This happens
+            // even when no sub-grid is attached, so the row data never keeps a stale unit.
+            if (tmp.type == "1")
+            {
+                ForceByteUnits(tmp, true);
+            }
             GroupAddressParam dgvRes = null;
             for (int i = 0; i < dgvProjectList.Controls.Count; i++)
             {
@@ -122,7 +130,8 @@
                 dgvRes.Rows.Clear();
                 dgvRes.clDataPoint.Items.Clear();
                 // Type "1" offers only "1byte", type "2" offers "1bit" and "1byte", and any other
-                // type leaves the dropdown empty.
+                // type leaves the dropdown empty. Type "1" has no second choice, which is why the
+                // units of such a row are corrected at the start of this method.
                 if (tmp.type == "1")
                 {
                     dgvRes.clDataPoint.Items.Add("1byte");
@@ -132,6 +141,7 @@
                     dgvRes.clDataPoint.Items.Add("1bit");
                     dgvRes.clDataPoint.Items.Add("1byte");
                 }
+                // The rows are built last, when both the units in tmp and the dropdown are settled.
                 AddCurtainParamRows(AddDeviceDBKNXObjectsTmp, dgvRes, tmp);
             }
         }
@@ -147,36 +157,66 @@
             // types leave the units unchanged.
             if (tmp.type == "1")
             {
+                ForceByteUnits(tmp, false);
+            }
+            GroupAddressParam dgvRes = null;
+            for (int i = 0; i < dgvProjectList.Controls.Count; i++)
+            {
+                Control c = dgvProjectList.Controls[i];
+                if (c is GroupAddressParam && (c as GroupAddressParam).RowIndex == RowIndex)
+                {
+                    dgvRes = (GroupAddressParam)c;
+                }
+            }
+            // The data-point refresh runs only when a sub-grid exists for the row; the unit
+            // changes above are kept on tmp either way.
+            if (dgvRes != null)
+            {
+                dgvRes.SetDataPoint();
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit of the row's read and write parameters to "1byte" wherever the present
+        /// unit does not suit a type "1" row. A parameter list that is null is skipped.
+        /// </summary>
+        /// <param name="tmp">Row data whose parameters are changed in place.</param>
+        /// <param name="onlyByteOffered">True when the row offers no unit except "1byte".</param>
+        private void ForceByteUnits(Addr_listNew tmp, bool onlyByteOffered)
+        {
+            if (tmp.read_para != null)
+            {
                 foreach (knxAddressParam knxAddressParamTmp in tmp.read_para)
                 {
-                    if (knxAddressParamTmp.unit == null || knxAddressParamTmp.unit == "1bit" || knxAddressParamTmp.unit == "")
+                    if (NeedsByteUnit(knxAddressParamTmp.unit, onlyByteOffered))
                     {
                         knxAddressParamTmp.unit = "1byte";
                     }
                 }
+            }
+            if (tmp.write_para != null)
+            {
                 foreach (knxAddressParam knxAddressParamTmp in tmp.write_para)
                 {
-                    if (knxAddressParamTmp.unit == null || knxAddressParamTmp.unit == "1bit" || knxAddressParamTmp.unit == "")
+                    if (NeedsByteUnit(knxAddressParamTmp.unit, onlyByteOffered))
                     {
                         knxAddressParamTmp.unit = "1byte";
                     }
                 }
             }
-            GroupAddressParam dgvRes = null;
-            for (int i = 0; i < dgvProjectList.Controls.Count; i++)
-            {
-                Control c = dgvProjectList.Controls[i];
-                if (c is GroupAddressParam && (c as GroupAddressParam).RowIndex == RowIndex)
-                {
-                    dgvRes = (GroupAddressParam)c;
-                }
-            }
-            // The data-point refresh runs only when a sub-grid exists for the row; the unit
-            // changes above are kept on tmp either way.
-            if (dgvRes != null)
-            {
-                dgvRes.SetDataPoint();
-            }
+        }
+
+        /// <summary>
+        /// Tells whether a unit has to be replaced by "1byte". Larger units such as "2byte" are
+        /// kept unless "1byte" is the only unit offered.
+        /// </summary>
+        private static bool NeedsByteUnit(string unit, bool onlyByteOffered)
+        {
+            if (onlyByteOffered)
+            {
+                return unit != "1byte";
+            }
+            return unit == null || unit == "1bit" || unit == "";
         }
         #endregion
 
